The extra code tester is supposed to run the rules with the configured custom logic, but it misleads when that logic cannot be used. If the configured class does not exist in the assembly, Test silently runs the rules without it and the results look normal. If the assembly cannot be loaded, or the logic fails while it starts up, the exception escapes the Test button and any earlier results stay listed. In each case the tester should say in its results that the custom logic was not used and why, and still list what the rules give without it.

The tester's value lies in showing what the rules do under the configured custom logic, and `CreateCustomLogic` is where that logic comes from. It has two failure modes, and `butTest_Click` handles neither. The first is silent. `Assembly.CreateInstance` returns null when the class name is not found in the assembly, the `customLogic != null` check then skips initialization, and the method returns null. That is the same value it returns when nothing is configured, so the click handler cannot tell the two situations apart.

The second failure is loud but no more helpful. `Assembly.Load` throws when the assembly is missing or unusable, the cast throws when the class is of another type, and `Initialize` or `AfterInitialization` can throw whatever the custom code throws. The call sits in the argument list of the `ManufacturerProductCodeRuleData` constructor, before `lstResults.Items.Clear()`. The exception therefore leaves the click handler while the list still holds the results of the previous test.

Take an assembly setting of `CustomCodes` and a misspelled class setting of `CustomCodes.RuleLogc`. Today the list starts with the "Remainder: " line, exactly as if no custom logic were configured. With the new lines the first entry reads "Custom logic not used: class CustomCodes.RuleLogc was not found in CustomCodes", and the remainder and extra codes follow as before. If the assembly setting is instead `CustomCode` and no such assembly exists, `Assembly.Load` throws a `FileNotFoundException` out of the handler today. With the new lines the first entry names the class and `CustomCode` and ends with the loader's own message, and the results for the code just typed follow it.

I want `CreateCustomLogic` to report the reason through an `out` string next to its return value. The return value alone is not enough, because null already means "not configured" and that case must stay free of any warning. Throwing my own exception for the missing class would make both failures uniform, but it would also take away the results that a user with a wrong class name gets now. A message box would be another way, but it disappears once closed, whereas an entry in the list stays beside the results it qualifies.

I run the rules in both cases instead of stopping after a load failure. The handler already passes null to `ManufacturerProductCodeRuleData` when no custom logic is configured, so that is an accepted input, and rules that do not depend on custom logic can still be checked. How the actual rating reacts to an assembly that cannot be loaded lies in `NFRCHelper`; it probably fails there, which is one more reason for the warning to come first in the list.

The catch has to be broad, since the code being started is arbitrary custom code and no short list of exception types covers it. It encloses only the loading and the two initialization calls, so an exception from `ApplyRules` still surfaces as it does now. An instance whose `Initialize` throws is not returned, because half-initialized logic could give wrong codes. I take the message from `GetBaseException()`, because a constructor that throws arrives wrapped in a `TargetInvocationException` whose own text says nothing about the cause.

Loader messages are long, and an entry wider than the list box would be cut off. `lstResults` therefore gets `HorizontalScrollbar`, so that the reason can be read to its end. The class summary and the summary of `CreateCustomLogic` also need to describe the new outcome, since the latter currently mentions only the unconfigured case.

A test should pin down four configurations: nothing configured, a valid class, a class name that does not exist, and an assembly that does not exist. The first two must start with the "Remainder: " line and contain no warning. The last two must have the warning as the first entry and the remainder as the second. A further case with logic that throws in `Initialize` should check that the entry contains that exception's message, and that a second click replaces the warning instead of adding another.

@@ -9,7 +9,9 @@
     /// The tester that the editor's NFRC configuration opens on its extra code rules: the user picks a
     /// product line of the database's ratings and types a manufacturer product code; Test runs the
     /// rules that apply to that line on the code, as NFRCHelper does when it rates the lines (with
-    /// the configured custom logic), and lists the code that remains and the extra codes found.
+    /// the configured custom logic), and lists the code that remains and the extra codes found. When
+    /// the configured custom logic cannot be used, the list starts with the reason, and the results
+    /// are those of the rules without it.
     /// </summary>
     public class FormNFRCTestExtraCodes : Form
     {
@@ -17,7 +19,7 @@
         private readonly EditorAppObject appObject;
         private readonly ComboBox cboProductLine = new ComboBox { Name = "cboProductLine" };
         private readonly TextBox txtCode = new TextBox { Name = "txtCode" };
-        private readonly ListBox lstResults = new ListBox { Name = "lstResults" };
+        private readonly ListBox lstResults = new ListBox { Name = "lstResults", HorizontalScrollbar = true };
 
         public FormNFRCTestExtraCodes(Icon icon, List<string> productLines, List<ManufacturerProductCodeRule> rules, EditorAppObject appObject)
         {
@@ -46,27 +48,49 @@
         private void butTest_Click(object sender, System.EventArgs e)
         {
             string productLine = cboProductLine.Text;
-            var data = new ManufacturerProductCodeRuleData(txtCode.Text, CreateCustomLogic(), null, null);
+            string customLogicProblem;
+            PKToolsCustomLogic customLogic = CreateCustomLogic(out customLogicProblem);
+            var data = new ManufacturerProductCodeRuleData(txtCode.Text, customLogic, null, null);
             data.ApplyRules(ManufacturerProductCodeRule.GetRulesForProductLine(rules, productLine.Split('-')[0], productLine));
             lstResults.Items.Clear();
+            if (customLogicProblem != null)
+                lstResults.Items.Add("Custom logic not used: " + customLogicProblem);
             lstResults.Items.Add("Remainder: " + data.WorkingManufacturerProductCode);
             for (int i = 1; i < data.ExtraCodeValues.Length; i++)
                 if (data.ExtraCodeValues[i] != null)
                     lstResults.Items.Add("Extra code " + i + ": " + data.ExtraCodeValues[i]);
         }
 
-        /// <summary>The configured custom logic, as NFRCHelper loads it; none when not configured.</summary>
-        private PKToolsCustomLogic CreateCustomLogic()
+        /// <summary>
+        /// The configured custom logic, as NFRCHelper loads it; none when not configured. Also none
+        /// when it is configured but cannot be loaded or initialized: problem then says why, and is
+        /// null in all other cases.
+        /// </summary>
+        private PKToolsCustomLogic CreateCustomLogic(out string problem)
         {
+            problem = null;
             if (appObject == null || string.IsNullOrEmpty(appObject.Config.PKToolsCustomLogicAssembly) || string.IsNullOrEmpty(appObject.Config.PKToolsCustomLogicClass))
                 return null;
-            var customLogic = (PKToolsCustomLogic)Assembly.Load(appObject.Config.PKToolsCustomLogicAssembly).CreateInstance(appObject.Config.PKToolsCustomLogicClass);
-            if (customLogic != null)
+            string assemblyName = appObject.Config.PKToolsCustomLogicAssembly;
+            string className = appObject.Config.PKToolsCustomLogicClass;
+            try
             {
+                var customLogic = (PKToolsCustomLogic)Assembly.Load(assemblyName).CreateInstance(className);
+                if (customLogic == null)
+                {
+                    problem = "class " + className + " was not found in " + assemblyName;
+                    return null;
+                }
                 customLogic.Initialize(appObject.Config);
                 customLogic.AfterInitialization();
+                return customLogic;
             }
-            return customLogic;
+            catch (System.Exception ex)
+            {
+                // The custom logic is foreign code, so anything can be thrown here.
+                problem = "class " + className + " from " + assemblyName + " could not be set up: " + ex.GetBaseException().Message;
+                return null;
+            }
         }
     }
 }
